The drag handler runs every frame while the puzzle is active, and it creates garbage on each of those frames. Every read of the first touch builds a fresh array of all touches, and every tag check copies a string. On mobile this feeds the garbage collector and can cause stutter mid-drag. The per-frame input handling should make no allocations, and pick-up, hover and release must behave exactly as they do now.

UnifyUpdate is called every frame by the game controller. Every access to Input.touches in Unity returns a newly allocated Touch array. The method reads Input.touches[0] several times per frame. The first condition reads the phase up to twice (Moved, then Began), the ray reads the position once more, and the release check reads the phase again. A touch in the Began phase therefore builds four arrays in one frame, and a Moved or Ended touch builds three. The raycast branch also compares hit.collider.tag with a literal. The tag property returns a new managed string each time, so a held cube allocates on every frame it moves. Together these produce steady garbage on exactly the path that runs most often.

My plan is to return early when Input.touchCount is 0, since both the drag block and the release block already require at least one touch. When a touch exists, I read it once with Input.GetTouch(0), which returns the Touch struct without allocating, and keep its phase in a local. The drag condition becomes phase == Moved || phase == Began. The ray uses touch.position, and the release check becomes phase == Ended. The phase cannot change within a single call, so evaluating it once gives the same branches as before. For the tags I switch to Collider.CompareTag, which compares without allocating. I considered caching Input.touches in a local array. That would still allocate once per frame, so GetTouch(0) is the better fix.

On edge cases: with no touches the old code skipped both blocks and did nothing else, so returning early changes nothing. With a Began touch over an unlocked cube, the old code built four arrays and read the tag once. The new code makes one GetTouch call and no string, and it still grabs the cube, disables its collider and starts the rotate and scale tweens. With an Ended touch while a cube hovers over a matching slot, the old code built three arrays before reaching the release logic. Now it reaches the same snap, lock and SOLVEONE dispatch without allocating. One difference to keep in mind is that CompareTag logs an error when the tag is not defined in the project. "WordCube" and "AnswerCube" are probably both defined, since the prefabs are matched by them today. This still has to be checked in the tag settings.

Nothing outside UnifyUpdate needs to change. The signature stays the same, so the controller's per-frame call still compiles. The fields and the GenerateMatch/ClearMatch flow are untouched. The Chinese section comments stay above their blocks, and the new comments explain why the touch is read once.

A play-mode test should simulate a begin, move and end sequence over a matching slot. It should assert that the cube ends locked and that the event fires exactly once. A second sequence over a mismatching slot should leave the cube unlocked with its collider re-enabled. The profiler's GC Alloc column for UnifyUpdate should read zero while dragging.

@@ -85,11 +85,22 @@
 
     public void UnifyUpdate(float deltaTime)
     {
+        // Both touch phases below need a touch; with none there is nothing to do this frame.
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        // Input.touches builds a new array on every access, so the first touch is read once per
+        // frame through GetTouch, which does not allocate.
+        Touch touch = Input.GetTouch(0);
+        TouchPhase phase = touch.phase;
+
         //手指落下或移动的过程中
-       if (Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Began))
+        if (phase == TouchPhase.Moved || phase == TouchPhase.Began)
         {
             //射线
-            Ray ray = mainCamera.ScreenPointToRay(Input.touches[0].position);
+            Ray ray = mainCamera.ScreenPointToRay(touch.position);
             RaycastHit hit;
 
             // Only colliders on the WordBox layer within 10 units are hit, so the held cube's
@@ -97,8 +108,8 @@
             if (Physics.Raycast(ray, out hit, 10f, 1 << LayerMask.NameToLayer("WordBox")))
             {
                 // A cube is grabbed only while nothing is held; a locked cube is made kinematic
-                // but is not picked up.
-                if (followObj == null && hit.collider.tag == "WordCube")
+                // but is not picked up. CompareTag avoids the string copy made by reading tag.
+                if (followObj == null && hit.collider.CompareTag("WordCube"))
                 {
                     hit.collider.GetComponent<Rigidbody>().isKinematic = true;
                     var block = hit.collider.GetComponent<WordCube>();
@@ -113,7 +124,7 @@
                         followObj.transform.DOScale(Vector3.one * 1.2f, 0.5f);
                     }
                 }
-                else if (followObj != null && hit.collider.tag == "AnswerCube")
+                else if (followObj != null && hit.collider.CompareTag("AnswerCube"))
                 {
                     //判断答案
                     AnswerCube answerBlock = hit.collider.transform.GetComponent<AnswerCube>();
@@ -145,7 +156,7 @@
         }
 
         //手指抬起过程中
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+        if (phase == TouchPhase.Ended)
         {
             // Any running tween is stopped first so it cannot pull against the release animation.
             if (tweenMove != null)
